Online Reports errors are hard to act on. A local port that another program holds comes back as a bare socket error with no port number. Choosing the main service's port gives the same message as an out-of-range port. A damaged settings file or a failed settings write surfaces as a raw parser or file error. If restoring the previous settings also fails, that second error replaces the one the admin needs. Accept failures vanish silently. Remote requests with a non-object JSON body get a generic reply. Each should give a clear, specific message.

The online report code has several paths where a failure is either unexplained or lost. The most visible is in StartOnlineSearch. It builds a TcpListener on loopback at onlineOptions.port and calls server.Start() unguarded. When another program already holds that port, Start throws a SocketException. SaveOnlineSearch rethrows it unchanged, so the admin sees only the operating system's socket text. That text names neither Online Reports nor the port. I want to catch SocketException around Start, stop the half-built listener, and throw an IOException. Its message will name the port and suggest another one, and the socket exception stays as the inner exception. Take port 8798 already in use: today the reply is only the socket error text. After the change it reads "Online Reports could not open local port 8798. Another program may be using it; choose a different port." followed by the socket text in brackets.

Changing the exception type from SocketException to IOException matters only to a caller that catches SocketException by type. SaveOnlineSearch catches everything. The constructor path that starts the listener at launch probably stores the message in onlineStartupError through a general catch, but I still have to check that. IOException is already the type this file uses for a bad mode in ReadOnlineOptions, so it fits.

The rollback in SaveOnlineSearch has a real flaw. On any failure it stops the listener, puts back the previous options and calls StartOnlineSearch again, then uses a bare throw. If that restart also throws, for example because the old port was taken meanwhile, the second exception escapes instead of the original. The admin is then told why the old settings failed, not why the new ones did. I'll wrap only the restart in its own try. If it fails, its message goes into onlineStartupError, which OnlineSearchStatus already returns as error. The outer bare throw then rethrows the original failure. A bare throw after a completed nested try/catch still rethrows the exception of the enclosing catch, so nothing else in that block needs to change. I'll also rewrite the comment there, because it would otherwise leave out the restore-failure case.

The port check combines two different mistakes in one condition with one message. A port below 1024 and a port equal to the main listener's port both get "Choose a separate local port from 1024 to 65535." The second case is confusing, because the chosen port is inside the range the message asks for. I'll split the condition. The range test keeps the exact message it has today. The equality test gets a message naming the port and saying the main service uses it. With the main listener on 8080 and a request for 8080, the reply changes from the range message to "Port 8080 is already used by the main service. Choose a separate local port from 1024 to 65535." The comment above the check describes both tests and stays true.

ReadOnlineOptions parses the protected file twice, once as OnlineSearchOptions and once as a dictionary to detect a missing "mode" key. Truncated or non-object text makes the parser throw its own message. Text of null deserializes to null and leads to a NullReferenceException on ContainsKey. I'll run both parses in one try, convert any failure into an IOException that says the Online Report settings could not be read, and treat a null from either parse the same way. The file read stays outside the try, because its own errors already name a file. The rest of the method, including the mode default and the existing invalid-mode IOException, keeps its behaviour.

Writing the settings file has the opposite problem. A failed ProtectedLocalFile.Write shows a raw file error with no hint that it was the Online Reports settings that did not save. Both branches of SaveOnlineSearch write the same path. I'll put the write into one small helper next to ReadOnlineOptions that wraps failures in an IOException saying the settings could not be saved and appends the original reason. In the dedicated branch this error still lands in the existing catch, so the rollback runs as before. In the hosted branch, behaviour other than the message is unchanged.

The accept loop swallows every exception. When the listener has been stopped or replaced it breaks, which is right. Otherwise it simply loops, and the failure leaves no trace an admin could find. I won't change the control flow. The loop should keep accepting exactly as it does now. I'll only record the message in onlineStartupError so the status reply shows something went wrong. The value persists until the next dedicated save starts its listener and resets it to an empty string, which is where it is cleared today.

On the serving side, the POST body is deserialized straight into a dictionary inside the big try. A body like "[1]" makes the parser throw, and the outer catch answers 400 with "The request could not be completed." A body of null yields a null dictionary, which on routes that read the body later fails inside S or the report code and gets the same generic answer. I'll parse in a small try and answer 400 with "The request body must be a JSON object." when parsing fails or gives null. This happens before the gate is taken, which also keeps the lock out of the picture for malformed input. Some edge cases change: a logout or status request whose body is exactly null used to succeed because neither reads the body, and now it gets the 400. The page script probably always sends an object, so a well-formed client sees no difference.

I considered changing the outer catch in ServeOnlineSearch to tell parse errors from server faults by exception type. The deserializer's exception types aren't a stable contract, and that catch also has to cover socket failures. Checking at the one place where the body is parsed is clearer and narrower. I also decided against adding port validation to ReadOnlineOptions. I can't be sure which default port a file without that key produces, and rejecting it could break existing installs.

Nothing here touches the license check, the Origin and Host comparisons, the cookie handling or the login rate limit. Status codes for existing cases stay as they are, apart from the non-object body case. The stored file format is unchanged, because the helper serializes the same object to the same path.

A test should pin down several things. Binding the online port while another socket holds it gives an IOException whose message contains the port number. Saving with the main listener's port gives the new message, while port 80 still gives the old one. A save whose new port is busy and whose restore also fails rethrows the first error and leaves the restore reason in the status error field. ReadOnlineOptions on a file containing null or a JSON array throws IOException. A POST of "[1]" to /api/status from the configured origin gets 400 with the JSON-object message.

@@ -108,12 +108,26 @@
         // Without a saved file the defaults of OnlineSearchOptions apply.
         if (!ProtectedLocalFile.Exists(path)) return new OnlineSearchOptions();
         string text = ProtectedLocalFile.Read(path);
-        OnlineSearchOptions result = Json().Deserialize<OnlineSearchOptions>(text);
+        OnlineSearchOptions result; Dictionary<string, object> fields;
+        // Damaged or non-object text is reported as one IOException naming the settings, the same
+        // type used for an invalid mode below, instead of a bare parser message.
+        try {
+            result = Json().Deserialize<OnlineSearchOptions>(text);
+            fields = Json().Deserialize<Dictionary<string, object>>(text);
+        } catch (Exception ex) {
+            throw new IOException("Online report settings could not be read. " + ex.Message, ex);
+        }
+        if (result == null || fields == null) throw new IOException("Online report settings could not be read.");
         // The text is parsed a second time to tell an absent "mode" key apart from a default
         // value; files without it are treated as dedicated.
-        if (!Json().Deserialize<Dictionary<string, object>>(text).ContainsKey("mode")) result.mode = "dedicated";
+        if (!fields.ContainsKey("mode")) result.mode = "dedicated";
         if (result.mode != "hosted" && result.mode != "dedicated") throw new IOException("Online report mode is invalid.");
         return result;
+    }
+    private void WriteOnlineOptions(OnlineSearchOptions options) {
+        // A failed write keeps the underlying reason but says which settings were not saved.
+        try { ProtectedLocalFile.Write(Path.Combine(dataDir, "online-search.json"), Json().Serialize(options)); }
+        catch (Exception ex) { throw new IOException("Online report settings could not be saved. " + ex.Message, ex); }
     }
     private object OnlineSearchStatus() {
         // The cached options are used when present; otherwise the file is read on each call and
@@ -162,7 +176,7 @@
             // The port is carried over from the previous options so switching back to dedicated
             // mode reuses it; the license is kept only while enabled.
             onlineOptions = new OnlineSearchOptions { mode = "hosted", enabled = enabled, license = enabled ? license : "", port = (onlineOptions ?? ReadOnlineOptions()).port };
-            ProtectedLocalFile.Write(Path.Combine(dataDir, "online-search.json"), Json().Serialize(onlineOptions));
+            WriteOnlineOptions(onlineOptions);
             return OnlineSearchStatus();
         }
         if (S(b, "enabled") != "true" && S(b, "enabled") != "false") throw new Exception("Choose ON or OFF.");
@@ -170,7 +184,8 @@
         int port = I(b, "port", 8798);
         // The port must differ from the main listener's port; for example 80 fails the range test
         // and the main port fails the equality test.
-        if (port < 1024 || port > 65535 || port == ((IPEndPoint)listener.LocalEndpoint).Port) throw new Exception("Choose a separate local port from 1024 to 65535.");
+        if (port < 1024 || port > 65535) throw new Exception("Choose a separate local port from 1024 to 65535.");
+        if (port == ((IPEndPoint)listener.LocalEndpoint).Port) throw new Exception("Port " + port + " is already used by the main service. Choose a separate local port from 1024 to 65535.");
         string address = S(b, "publicUrl").Trim().TrimEnd('/');
         if (enabled) { Uri candidate; if (!Uri.TryCreate(address, UriKind.Absolute, out candidate) || candidate.Scheme != "https" || candidate.AbsolutePath != "/" || candidate.Query != "" || candidate.Fragment != "" || candidate.UserInfo != "" || candidate.Host == "localhost" || Uri.CheckHostName(candidate.Host) != UriHostNameType.Dns) throw new Exception("Enter your dedicated HTTPS search address, for example https://search.example.com."); }
         // Reducing to scheme, host and port yields System.Uri's normalized form, which lowercases
@@ -185,11 +200,16 @@
             // Saving dedicated settings switches hosted mode off.
             onlineOptions = replacement; StartOnlineSearch(); SaveBusinessHosted(false, license);
             onlineStartupError = "";
-            ProtectedLocalFile.Write(Path.Combine(dataDir, "online-search.json"), Json().Serialize(replacement));
+            WriteOnlineOptions(replacement);
         } catch {
-            // On failure the previous options are restored and restarted, and the exception is
-            // rethrown to the caller.
-            StopOnlineSearch(); onlineOptions = previous; StartOnlineSearch(); throw;
+            // On failure the previous options are restored and restarted, and the original
+            // exception is rethrown to the caller. If the previous listener cannot be started
+            // again either, that second failure is kept in onlineStartupError for the status
+            // reply instead of replacing the error the caller sees.
+            StopOnlineSearch(); onlineOptions = previous;
+            try { StartOnlineSearch(); }
+            catch (Exception restore) { onlineStartupError = "The previous Online Reports settings could not be restarted. " + restore.Message; }
+            throw;
         }
         return OnlineSearchStatus();
     }
@@ -201,7 +221,10 @@
         // The listener binds to loopback only, so outside traffic must come in through a tunnel or
         // proxy, matching tunnelRequired in the status.
         TcpListener server = new TcpListener(IPAddress.Loopback, onlineOptions.port);
-        server.Start();
+        // A busy or refused port is reported with the port number; the socket error stays as the
+        // inner exception.
+        try { server.Start(); }
+        catch (SocketException ex) { server.Stop(); throw new IOException("Online Reports could not open local port " + onlineOptions.port + ". Another program may be using it; choose a different port. (" + ex.Message + ")", ex); }
         onlineListener = server;
         Task.Run(delegate {
             // The loop compares against the captured listener, so after a restart the old loop
@@ -213,7 +236,12 @@
                     // once.
                     if (!onlineSlots.Wait(0)) { client.Close(); continue; }
                     Task.Run(delegate { try { ServeOnlineSearch(client); } finally { onlineSlots.Release(); } });
-                } catch { if (stopped || onlineListener != server) break; }
+                } catch (Exception ex) {
+                    if (stopped || onlineListener != server) break;
+                    // An accept failure while this listener is still current is recorded for the
+                    // status reply instead of being discarded; the loop keeps accepting.
+                    onlineStartupError = "Online Reports could not accept a connection. " + ex.Message;
+                }
             }
         });
     }
@@ -317,7 +345,11 @@
                 // Origin must equal the stored address string exactly, which has no trailing
                 // slash, and the body must be declared as JSON.
                 if (origin != current.publicUrl || !h.ContainsKey("Content-Type") || !h["Content-Type"].StartsWith("application/json", StringComparison.OrdinalIgnoreCase) || !h.ContainsKey("Content-Length") || !int.TryParse(h["Content-Length"], out length) || length < 2 || length > 8192 || h.ContainsKey("Transfer-Encoding")) { OnlineReply(stream, 403, new { error = "Request rejected." }); return; }
-                Dictionary<string, object> b = Json().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(body));
+                // A body that is not a JSON object gets its own 400 reply, rather than the generic
+                // failure reply from the outer catch or a later null dereference.
+                Dictionary<string, object> b;
+                try { b = Json().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(body)); } catch { b = null; }
+                if (b == null) { OnlineReply(stream, 400, new { error = "The request body must be a JSON object." }); return; }
                 lock (gate) {
                     // SaveOnlineSearch always assigns a new options object, so a reference
                     // mismatch means the settings changed while this request was being read.
